The packet test checks only half of what it should. The kill-packet round trip checks the victim name, the final blow, X and Z. A packet that lost the ids, the attacker name, Y or the time would still pass. The malformed-input checks (null, one byte short, one byte extra, different first byte) run only against the kill parser. The hit parser reads the same kind of network bytes, so both packets should be held to the same standard.

The packet test builds a hit packet in a single expression and compares all six fields after the round trip. The kill packet gets a much thinner check. `FromDeath` is given victim 1001, a null name, Bjorn, `FinalBlow.Fall`, the coordinates 1.5, 2 and 3, and time 77. The tuple that follows compares only the victim name, the final blow, X and Z. Suppose a kill writer left out Y, or a reader swapped the victim and attacker ids, or dropped the millisecond time. Today's assertions would still pass. For example, a parser that returns 0 for Y makes the expected tuple ("", Fall, 1.5, 3) match exactly. Once Y is compared against 2f, that same parser fails.

The malformed-input part is lopsided too. Five rejections are pinned for the kill parser: null, `bytes[..^1]`, `[.. bytes, 0]`, a changed first byte, and 99 in the final-blow slot. For the hit parser there is one rejection, kill bytes handed to `CombatEventPacket.FromBytes`. A hit parser that ignored a trailing byte, or accepted a truncated buffer, would slip through. Take the round-tripped hit bytes plus one zero byte. Nothing asserts on that input today. After this change it must give null.

I keep the hit packet's bytes in a local so the round trip and the rejection cases share one buffer, as the kill half already does with `bytes`. For the first-byte case I avoid hard-coding a value. The kill case writes 2, which only works because the kill packet's first byte is probably 1. I don't want to assume the hit packet uses the same number. Setting the byte to its own value plus one is guaranteed to differ, whatever the hit format starts with. I do not add a bad-source-byte case for hits. The kill test reaches its final-blow byte at `^21` because that layout is known, and I would only be guessing at the hit layout's offsets. The existing assertion that kill bytes are refused by the hit parser stays where it is.

The wider kill check compares VictimId 1001, AttackerId 1002, AttackerName "Bjorn", Y 2 and TimeMs 77, read from `kill`. I expect `KillEventPacket` exposes these under the same names as `CombatEventPacket`, given that both are built from the same attacker and victim values, but this still has to be checked against the type. I leave the source field out for kills. The test never shows that a kill packet carries one, and asserting it would guess at the format.

Nothing already checked is loosened. The original four-field kill tuple stays as it is, and the hit round trip still compares every field. I update its comment and the kill comment so they describe the new checks. No production code or packet format changes. This is only test coverage for the parsers that read peers' bytes.

@@ -143,13 +143,17 @@
     public void Packets_round_trip_and_malformed_input_gives_null()
     {
         // A hit packet written and read back keeps every field, including the millisecond time 77.
-        CombatEventPacket hit = CombatEventPacket.FromBytes(CombatEventPacket.FromHit(1001, "Ragnar", Bjorn, 77).ToBytes());
+        // The same bytes are reused below for the hit parser's malformed-input checks.
+        byte[] hitBytes = CombatEventPacket.FromHit(1001, "Ragnar", Bjorn, 77).ToBytes();
+        CombatEventPacket hit = CombatEventPacket.FromBytes(hitBytes);
         Assert.Equal((1001L, "Ragnar", 1002L, "Bjorn", AttackSource.Player, 77L),
             (hit.VictimId, hit.VictimName, hit.AttackerId, hit.AttackerName, hit.Source, hit.TimeMs));
-        // A null victim name comes back empty, and X and Z come back as 1.5 and 3.
+        // A null victim name comes back empty, and X, Y and Z come back as 1.5, 2 and 3. The ids,
+        // the attacker name and the millisecond time 77 also survive the round trip.
         byte[] bytes = KillEventPacket.FromDeath(1001, null, Bjorn, FinalBlow.Fall, 1.5f, 2, 3, 77).ToBytes();
         KillEventPacket kill = KillEventPacket.FromBytes(bytes);
         Assert.Equal(("", FinalBlow.Fall, 1.5f, 3f), (kill.VictimName, kill.FinalBlow, kill.X, kill.Z));
+        Assert.Equal((1001L, 1002L, "Bjorn", 2f, 77L), (kill.VictimId, kill.AttackerId, kill.AttackerName, kill.Y, kill.TimeMs));
 
         // Null input, one byte short, one byte extra, a different first byte, or the byte set to
         // 99 each make parsing return null.
@@ -164,6 +168,14 @@
         Assert.Null(KillEventPacket.FromBytes(badBlow));
         // Kill bytes are refused by the hit-packet parser.
         Assert.Null(CombatEventPacket.FromBytes(bytes));
+        // The hit-packet parser refuses the same malformed input as the kill parser: null, one
+        // byte short, one byte extra, or a different first byte each make parsing return null.
+        Assert.Null(CombatEventPacket.FromBytes(null));
+        Assert.Null(CombatEventPacket.FromBytes(hitBytes[..^1]));
+        Assert.Null(CombatEventPacket.FromBytes([.. hitBytes, 0]));
+        byte[] hitWrongVersion = (byte[])hitBytes.Clone();
+        hitWrongVersion[0] = (byte)(hitBytes[0] + 1);
+        Assert.Null(CombatEventPacket.FromBytes(hitWrongVersion));
     }
 
     [Fact]
